When the error handler itself fails, the request ends with the wrong error. If the error page cannot be rendered, or part of the response has already been sent so the status can no longer change, a second exception leaves the handler and takes the place of the one being reported. A failed route lookup disappears without a trace. The handler should survive these failures: trace each one, show a short plain text carrying the status code when the error page fails, and end the request cleanly without appending to output that has already gone out.

HandleAppException is the last stop for an exception, so anything it throws has nowhere sensible to go. Global.asax.cs hands it a context and an exception, including a stored StartupError, and uses no result. That makes it reasonable for the method to deal with its own failures. Today it does so at only one point, the route lookup, and there it does so by discarding the failure entirely.

Two steps can throw with nothing around them. The first is the assignment to Response.StatusCode. ASP.NET refuses to change the status once the headers have gone to the client and throws an HttpException. A page that flushes part of its output and then fails puts the response in exactly that state. The second is ctrleri.Execute, which runs a whole MVC action and probably a view with a layout. A broken layout, a missing view or an error action that depends on the same failing resource makes it throw in turn.

Take an HttpException with code 404 whose error view throws an InvalidOperationException. Under the present lines the status becomes 404, Execute throws, and the InvalidOperationException leaves the method before Response.End is reached. With the new lines that exception is traced, the buffered output is cleared and the client receives "Error 404. The request could not be completed, and the error page could not be shown." as plain text. The status stays 404 unless the error action changed it before failing. The text reads the number back from the response, so the body and the status agree either way.

The second case is an InvalidOperationException thrown after the page has flushed. The present expression evaluates to 500, the setter throws because the headers are sent, and the caller gets a complaint about headers instead. In the new form I catch that HttpException, trace it, end the response and return. I don't go on to render the error page, because it would land in the middle of markup the browser already has, under a status that says nothing about an error.

The return after Response.End in that branch matters. Depending on where in the pipeline it is called, End either aborts the thread or merely completes the request and comes back. In the latter case, without the return, the method would carry on and run the error controller anyway. The existing End at the bottom has no such problem because nothing follows it.

Catching around Execute needs care with ThreadAbortException. If the error action ends the response itself, that exception is how ASP.NET signals it, and it is not a failure. A general catch alone would clear a perfectly good response and write the fallback text before the runtime raised the abort again. I therefore give it its own clause that rethrows, ahead of the general one. The final Response.End stays outside the try block for the same reason: its abort must not be mistaken for a rendering failure.

The fallback has to depend on as little as possible, so it uses no view, no layout and no markup. The order inside it is deliberate: clear, set the content type, then write. If the error page managed to flush before failing, setting the content type can throw in the same way the status does, and that happens before any text is written, so nothing is appended to the partial output. That HttpException is caught and traced too, and the method then proceeds to the normal End. I don't assign the status again there, since it is already set and a further assignment would only be another way to fail.

A single try around everything from the status assignment to Execute would be shorter, but it would treat both failures alike. They call for different answers: sent headers mean stop, a failed page means write something simpler. I also considered asking the response whether its headers have been written, but that property exists only in later framework versions and I would have to check which one this project targets. Catching the exception works regardless.

For the route lookup I keep the outcome as it is: currentRouteData stays null and processing continues. The only difference is that the exception is traced instead of vanishing, so the comment saying it is swallowed has to be reworded. All these traces share one prefix that names the failed step and says it happened while another exception was being handled, so a reader of the trace can tell the secondary failure from the primary one. They use StringLib.ExplodeException to format the exception, and they are written on every such failure, whatever the caller passed. That means somewhat more trace output for malformed requests, which I accept.

Tests should pin down four things: a throwing error action yields the plain text with the original status and lets no rendering exception escape; a response with sent headers is ended without running the error controller; an abort raised by the error action passes through without the fallback being written; and a failed route lookup still leads to the error page. The ordinary path, where the status is accepted and the page renders, runs the same calls in the same order as before and should be covered to show that.

@@ -2,7 +2,8 @@
  * Turns an exception into an error page rendered inside the current request. It reads the failing
  * request's controller and action names from the route table and maps the exception's HTTP code to
  * an error action. Unless deferred is set, it logs the exception. It then resets the response and
- * runs ErrorController directly with a hand-built route before ending the response.
+ * runs ErrorController directly with a hand-built route before ending the response. Failures of
+ * these steps are traced, and a short plain text stands in for an error page that cannot be shown.
  */
 using System;
 using System.Web;
@@ -10,6 +11,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Controllers.Common;
 using Mimerex.Global;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.WebPages;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure
@@ -22,14 +24,15 @@
             var routeData = new RouteData();
             var currentAction = "General";
             RouteData currentRouteData = null;
-            // Route lookup can throw for a malformed request. The failure is swallowed, which
+            // Route lookup can throw for a malformed request. The failure is only traced, which
             // leaves currentRouteData null and the names below at their fallback values.
             try
             {
                 currentRouteData = RouteTable.Routes.GetRouteData(new HttpContextWrapper(httpContext));
             }
-            catch
+            catch (Exception routeEx)
             {
+                TraceHandlerFailure("Route lookup", routeEx);
             }
             // A single space is used rather than an empty string because HandleErrorInfo rejects
             // null or empty controller and action names.
@@ -73,7 +76,18 @@
             httpContext.Response.Clear();
             // Non-HTTP exceptions are reported as 500; an HttpException keeps its own code, such
             // as 404.
-            httpContext.Response.StatusCode = ex is HttpException ? ((HttpException) ex).GetHttpCode() : 500;
+            // Once the headers are sent the setter throws. An error page would then only be appended
+            // to the partial output, so the request is ended as it stands.
+            try
+            {
+                httpContext.Response.StatusCode = ex is HttpException ? ((HttpException) ex).GetHttpCode() : 500;
+            }
+            catch (HttpException statusEx)
+            {
+                TraceHandlerFailure("Setting the status code", statusEx);
+                httpContext.Response.End();
+                return;
+            }
             // Stops IIS from replacing this response with its own custom error page because of the
             // non-200 status.
             httpContext.Response.TrySkipIisCustomErrors = true;
@@ -84,10 +98,43 @@
             errorController.ViewData.Model = new System.Web.Mvc.HandleErrorInfo(ex, currentController, currentControllerAction);
             // The controller is executed directly rather than through routing, so the route values
             // set above decide which action runs.
-            ctrleri.Execute(new RequestContext(new HttpContextWrapper(httpContext), routeData));
-            // Ends the request once the error page is written, so no further pipeline processing
-            // adds to the response.
+            try
+            {
+                ctrleri.Execute(new RequestContext(new HttpContextWrapper(httpContext), routeData));
+            }
+            catch (ThreadAbortException)
+            {
+                // The error action ended the response itself, which is not a failure.
+                throw;
+            }
+            catch (Exception pageEx)
+            {
+                TraceHandlerFailure("Rendering the error page", pageEx);
+                WriteFallbackText(httpContext);
+            }
+            // Ends the request once the error page or its fallback is written, so no further
+            // pipeline processing adds to the response.
             httpContext.Response.End();
+        }
+
+        private static void WriteFallbackText(HttpContext httpContext)
+        {
+            try
+            {
+                httpContext.Response.Clear();
+                // Set before writing: it throws if the headers are sent, so nothing is appended then.
+                httpContext.Response.ContentType = "text/plain";
+                httpContext.Response.Write("Error " + httpContext.Response.StatusCode + ". The request could not be completed, and the error page could not be shown.");
+            }
+            catch (HttpException fallbackEx)
+            {
+                TraceHandlerFailure("Writing the fallback text", fallbackEx);
+            }
+        }
+
+        private static void TraceHandlerFailure(string step, Exception failure)
+        {
+            System.Diagnostics.Trace.TraceError(step + " failed while another exception was being handled. " + StringLib.ExplodeException(failure));
         }
     }
 }
